Messages that a client never acknowledges are supposed to be pushed again after five minutes, but in practice they are only resent when some new message happens to be waiting. With no new traffic, a lost message stays undelivered indefinitely, even while clients sit polling. Overdue messages should be resent on their own, whether or not anything new is queued or a new poll comes in. A single dispatch should also feed every parked poll it can. A poll that disappears mid-dispatch should no longer crash the dispatch or strand a message for five minutes.

The handler promises at-least-once delivery. A sent message moves from userMessage into dispatchedMessage and stays there until ACK removes it. Dispatch then prefers any dispatched message whose DispatchTime is more than five minutes old over a fresh one. The trouble is the guard that wraps the whole body: `userComet.Any() && userMessage.Any()`. Redelivery is looked for only when a new, never-sent message is also pending. If the queue of new messages is empty, Dispatch returns before it ever looks at dispatchedMessage.

A concrete case shows the failure. Message M goes to connection A at 10:00 and is never acknowledged, perhaps because the response was lost. The client polls again at 10:01 and parks. At 10:07 nothing has happened. If another user B polls at 10:07, BeginProcessRequest calls Dispatch, but userMessage is empty, so the call returns without sending anything. M is resent only when someone next calls AddMsg, and that may be hours later.

Fixing the guard alone is not enough. Dispatch runs only from AddMsg and BeginProcessRequest, and a parked long-poll never produces another BeginProcessRequest until it is answered. In a quiet system, then, nothing would ever call Dispatch once M becomes overdue. Something has to wake Dispatch up on its own. I add a System.Threading.Timer held in a static readonly field, so it is not collected, that calls Dispatch once a minute. With a five-minute timeout and a one-minute check, M is resent sometime between 10:05 and about 10:06. I write the type fully qualified, as the file already does for System.Threading.WaitHandle, so no new using is needed. The five minutes and the interval become two static TimeSpan fields declared before the timer field, so they are initialised before it. The timer's first tick is a full interval away in any case.

An exception that escapes a thread-pool timer callback takes the whole process down. So the tick handler wraps Dispatch in a try/catch and lets the next tick try again. This does not lose anything. A message picked for sending is already in dispatchedMessage with a fresh DispatchTime before SendMessage is called, so a failed send comes up again once it is overdue. I looked at putting the try/catch inside Dispatch instead. That would hide failures from AddMsg and BeginProcessRequest callers, which run in a request context and should see them as they do today.

Next is how much one Dispatch call does. Today it sends at most one message per call. When redelivery wins, a pending new message waits even if a second connection is parked. Suppose A and B are parked, M is overdue and N is pending. Today one call sends M to A and leaves B holding while N sits in userMessage. A timer tick that sends one message per minute would make this much worse. Dispatch therefore becomes a loop inside the same lock. Each pass takes the first parked connection and picks an overdue message, or else a pending one. It returns as soon as either connections or deliverable messages run out. In the example, one call now sends M to A and N to B. With a third message P also pending, P waits for the next poll, as it should.

The loop always ends. Each full pass removes one connection from userComet. An overdue message gets its DispatchTime reset to the current time and so stops being overdue. A new message leaves userMessage. The overdue test captures `now` once per pass instead of calling DateTime.Now for each element. It keeps the strict comparison, so a message is redelivered only after more than five minutes, as before.

There is also a crash path in the current sequence. Dispatch moves the message into dispatchedMessage first and only then calls `userComet.TryRemove(user.UserId, out user)`. Disconnect removes entries without taking the lock, and BeginProcessRequest overwrites entries without it too. If Disconnect wins that race, TryRemove fails, user becomes null, and user.SendMessage throws a NullReferenceException. The message has already been marked as dispatched, so it sits unsent for five minutes. The new order checks that a message is available without changing anything, then removes the connection. Only when that removal succeeds does it move or restamp the message. If removal fails, the loop simply goes on to the next connection.

The removal writes into a separate variable rather than overwriting user. If a newer poll from the same user replaced the entry, the request that comes out of the table is the one that gets answered. That request is the one the client is actually waiting on.

Inside the lock, only Dispatch removes from userMessage, and AddMsg only inserts fresh GUID keys. So `userMessage.TryRemove(msg.Key, out msg)` still cannot fail, just as it relies on today. ACK may remove a message from dispatchedMessage between the pick and the send. That only means one extra delivery of a message the client has already acknowledged, which at-least-once delivery allows.

Several comments have to follow the code. The header says an unacknowledged message "is sent again", and it gains the once-a-minute background check. The comment above the lock in Dispatch no longer says exactly one message per call. The comment in BeginProcessRequest now says an overdue message can answer a new poll at once. The DispatchTime comment on CustomMessage mentions the timeout it is compared against. ACK's comment stays accurate as it is.

For callers nothing changes in shape. AddMsg, ACK and Disconnect keep their signatures, and the client still receives `{"k": key, "v": payload}`. The userMessage and dispatchedMessage fields keep their names and types, so reflection-based tests that clear or inspect them keep working. One difference is visible: a single AddMsg or poll may now complete more than one parked request. The timer also means background Dispatch calls happen in a test process. Tests that leave overdue entries in dispatchedMessage should clear it, just as they already clear userMessage.

A test should pin the main case. With userMessage empty and one dispatchedMessage entry whose DispatchTime is six minutes in the past, a new BeginProcessRequest completes immediately. Its body carries that key, and the entry's DispatchTime is moved to about now. An entry only four minutes old must leave the request parked. A second test can park two requests, queue one overdue and one new message, and check that both requests complete from a single call.

@@ -3,7 +3,9 @@
  * request is parked in a static table keyed by user ID, and AddMsg queues a message and hands it
  * to one parked request. When a message is sent it moves from the pending table to the dispatched
  * table, and it leaves that table only when ACK is called with its key. A message left
- * unacknowledged for over five minutes is sent again. Each parked request completes once through
+ * unacknowledged for over five minutes is sent again to the next parked request; a background
+ * check looks for such messages once a minute, so resending does not wait for a new message or a
+ * new poll. Each parked request completes once through
  * CustomAsyncResult.SendMessage, so the client must poll again after every reply.
  */
 using System;
@@ -33,6 +35,18 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, CustomMessage> dispatchedMessage = new ConcurrentDictionary<string, CustomMessage>();
         /// <summary>
+        /// How long a dispatched message may stay unacknowledged before it is sent again.
+        /// </summary>
+        private static readonly TimeSpan RedeliveryTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How often the background check looks for overdue messages.
+        /// </summary>
+        private static readonly TimeSpan RedeliveryCheckInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Kept in a static field so that it is not collected; it runs Dispatch on a schedule.
+        /// </summary>
+        private static readonly System.Threading.Timer redeliveryTimer = new System.Threading.Timer(OnRedeliveryTick, null, RedeliveryCheckInterval, RedeliveryCheckInterval);
+        /// <summary>
         /// 断开连接
         /// </summary>
         public static void Disconnect()
@@ -77,13 +91,13 @@
         /// </summary>
         private static void Dispatch()
         {
-            // The lock makes concurrent Dispatch calls from AddMsg and BeginProcessRequest pick
-            // and remove a connection and a message one at a time. Messages carry no recipient:
-            // whichever connection the dictionary yields first receives exactly one message per
-            // call.
+            // The lock makes concurrent Dispatch calls from AddMsg, BeginProcessRequest and the
+            // redelivery timer pick and remove connections and messages one at a time. Messages
+            // carry no recipient: each parked connection, in the order the dictionary yields
+            // them, receives one message until connections or deliverable messages run out.
             lock (userComet)
             {
-                if (userComet.Any() && userMessage.Any())
+                while (true)
                 {
                     var user = userComet.Values.FirstOrDefault();
                     if(user==null)
@@ -92,30 +106,58 @@
                     }
                     // Redelivery comes first. For example, a message sent at 10:00 and never
                     // acknowledged qualifies after 10:05, goes to the next connection and has its
-                    // dispatch time reset.
-                    var msg = dispatchedMessage.Values.FirstOrDefault(x => x.DispatchTime.AddMinutes(5)<DateTime.Now);
-                    if (msg == null)
+                    // dispatch time reset. It qualifies even when no new message is pending.
+                    var now = DateTime.Now;
+                    var msg = dispatchedMessage.Values.FirstOrDefault(x => x.DispatchTime.Add(RedeliveryTimeout)<now);
+                    var isNew = msg == null;
+                    if (isNew)
                     {
                         msg = userMessage.Values.FirstOrDefault();
                         if (msg == null)
                         {
                             return;
                         }
+                    }
+                    // The connection leaves the table before it is completed, because a long-poll
+                    // request can answer only once. Disconnect or a newer poll may change the entry
+                    // outside the lock: a missing entry means trying the next connection, and a
+                    // replaced one is answered through the request that replaced it.
+                    CustomAsyncResult target;
+                    if (!userComet.TryRemove(user.UserId, out target))
+                    {
+                        continue;
+                    }
+                    if (isNew)
+                    {
                         userMessage.TryRemove(msg.Key, out msg);
-                        msg.DispatchTime = DateTime.Now;
+                        msg.DispatchTime = now;
                         dispatchedMessage.TryAdd(msg.Key, msg);
                     }
                     else
                     {
-                        msg.DispatchTime = DateTime.Now;
-                    }
-                    // The connection leaves the table before it is completed, because a long-poll
-                    // request can answer only once.
-                    userComet.TryRemove(user.UserId, out user);                 
+                        msg.DispatchTime = now;
+                    }
 
                     // The client receives {"k": key, "v": payload}.
-                    user.SendMessage(JsonConvert.SerializeObject(new {k=msg.Key,v=msg.Message }));
+                    target.SendMessage(JsonConvert.SerializeObject(new {k=msg.Key,v=msg.Message }));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs Dispatch on a schedule so that overdue messages are sent again even when no
+        /// message is added and no new poll arrives.
+        /// </summary>
+        private static void OnRedeliveryTick(object state)
+        {
+            try
+            {
+                Dispatch();
+            }
+            catch (Exception)
+            {
+                // An exception escaping a timer callback ends the process. A failed send leaves
+                // the message in dispatchedMessage, so it is tried again once it is overdue.
             }
         }
 
@@ -130,7 +172,8 @@
             if (SessionManager.IsLogin)
             {
                 // A new poll from the same user overwrites any earlier entry under that ID.
-                // Dispatch may then complete it at once if messages are waiting.
+                // Dispatch may then complete it at once if a new message or an overdue
+                // unacknowledged one is waiting.
                 userComet[obj.UserId]= obj;
                 Dispatch();
             }
@@ -176,7 +219,7 @@
         { get; set; }
         /// <summary>
         /// MinValue marks a message that has never been dispatched; Dispatch overwrites it with the
-        /// send time.
+        /// send time and sends the message again once RedeliveryTimeout has passed without an ACK.
         /// </summary>
         public DateTime DispatchTime
         { get; set; } = DateTime.MinValue;
